The rule tests for poker and blackjack hands, bingo lines, match-and-win cards and the machine table mostly try each case in a single arrangement: the joker is always the last card, a bingo line always closes on its last listed cell, and the winning prize always sits mid-list. A rule that only works for that arrangement would pass. I want these tests to show that results don't depend on the order of the inputs. Also cover the remaining joker ranks, multi-ace blackjack hands, crossing bingo lines, and bingo numbers drawn partly before the card arrives. Keep every existing check.

The rules these tests guard are about sets of things, not sequences. A poker hand is the same hand however it is dealt, a bingo line is complete once its cells are covered no matter which came last, and a prize list has no meaningful position. The present lines mostly check one sequence per case, so a rule that leans on position could be wrong in play and still look right here.

The poker test is the clearest example. It binds `rank` straight to `cs_5Poker_poker_manager.getHandType` and calls it once per hand. In all five joker hands the joker is the fifth element. A ranker that recognised the wild card only in the last seat would satisfy every one of them, and yet nothing in the game promises that seat.

Blackjack has a similar hole. The ace comes first in each hand that holds one, as in `S(1), H(6), C(9)`, which must score 16. A running total that decides ace by ace, rather than over the finished hand, can go wrong when the ace arrives in the middle or at the end, and the present call never tries that.

For bingo, the loop draws `cells.Take(cells.Length - 1)` and then the last cell, so only one cell per line ever acts as the closing one. There is also an odd branch for a line whose last cell is the centre, cell 12. That branch repeats the first number, but since the centre is covered from the start, such a line would already be complete and the preceding check for zero lines would fail. The branch can never lead to a passing test, so it is really a sign that the centre should be left out of the draw altogether.

I start with a small generic `Orders` that yields every permutation of an array, each as a fresh array and with the given order first. On top of it, `SameInAnyOrder` runs a rule on a copy of the hand, runs it again for each order, fails with the offending order if any result differs, and returns the agreed value. The existing assertions can then stay word for word: `rank` and `score` simply route through the helper, and the expected ranks and scores keep their meaning.

I prefer full permutation to random shuffles. Five cards have 120 orders, so the cost is trivial and a failure is repeatable, with the exact order in the message. A shuffle would need a seed and would still leave gaps. Writing out a few reordered hands by hand would be weaker again, because whoever picks them has to guess which position matters.

Take the hand `S(9), H(9), C(4), D(6), Joker`, which is the array 9, 22, 30, 45, 53. Today it is ranked once and compared with `ThreeOfAKind`. With the helper, 53 also appears first, second, third and fourth, and all 120 arrangements must agree before the result is compared with 10. If some order gave 12 instead, the message would name that order, both numbers and nothing vaguer. The copies matter too: if a rule sorts its argument in place, neither the hand nor the reported order is disturbed.

While the joker's seat is under test, the ranks it can complete should be covered as well. The present joker hands reach five of a kind, royal flush, full house, straight and three of a kind. I add straight flush, four of a kind, flush and one pair. Hearts 9 to queen plus the joker can only be a straight flush, because the 9 rules out a royal one. The pair hand uses 2, 5, 9 and queen in four suits, so no straight or flush is within reach.

For blackjack I add two hands where several aces compete. Two aces and a king are worth 12, since counting either ace as eleven would give 22. Three aces and an eight are worth 21, with exactly one ace as eleven. Both are ordinary consequences of the rule in the test's own name, and both run through every order.

In the bingo test each line now becomes the list of numbers that actually have to be drawn, with the centre filtered out, and each of those numbers takes a turn as the last one. If the first row's cells are 0 to 4, the old loop draws 1, 2, 3, 4 and closes with 5. The new loop also closes with 1, 2, 3 and 4, expecting zero lines before the closing draw and one after it. For lines through the centre only four numbers are left, and the centre branch disappears without losing a check that could pass.

The card setup stands twice in that test, once in the loop and once for the late round, so it moves into one helper that starts a round. It always assigns `DrawNumbers`, using an empty array when nothing is drawn early, so numbers from a previous round cannot leak into the next one. The present loop never assigns it, so whether `InitGame` is content with an empty array still has to be checked when the tests first run; it probably just iterates.

Two further bingo cases follow naturally. Numbers may arrive partly before the card and partly after it, so I split the diagonal 1, 7, 19, 25 at every point and expect one line each time, with those cells covered and cell 23 open. And the first row and first column share number 1. Before the closing draw there is one complete line, except when 1 itself is last, where there are none and that single draw must complete both.

The match-and-win loop deals the same list fifty times with 500 in the middle. Dealing once for each of the 120 orders of the five prizes gives more rounds than before and puts 500 in every position, while the body of the loop stays as it is. I keep the winning amount fixed at 500, because it is the position in the list that goes untested here.

The machine rows are the last place where sequence could hide a fault. There are too many rows to permute, so I run the join test twice, with the rows as written and reversed. Each row keeps its own id, bet and `order` attribute, so the game for a bet id has to come out the same. What the tests should pin down overall is this: the same cards, numbers, prizes or rows give the same answer however they are arranged, and a failure in a hand or a bingo line says which arrangement broke it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The game rules the slot and table game jobs rest on: card hands, bingo lines, scratch cards, the slot tables read
-/// from the patch data, which game a machine joins as, and where MOVETABLE sends the player.
+/// from the patch data, which game a machine joins as, and where MOVETABLE sends the player. Cards, bingo numbers and
+/// scratch prizes come in no fixed order, so their rules are checked in many orders, not only in the one written down.
 /// </summary>
 public class GameRuleTests
 {
@@ -23,10 +24,40 @@
     static int C(int rank) => 26 + rank;
     static int D(int rank) => 39 + rank;
 
+    /// <summary>Every order the items can come in, the given one first; each is an array of its own.</summary>
+    static IEnumerable<T[]> Orders<T>(T[] items)
+    {
+        if (items.Length == 0)
+        {
+            yield return new T[0];
+            yield break;
+        }
+        for (int first = 0; first < items.Length; first++)
+        {
+            T[] rest = items.Take(first).Concat(items.Skip(first + 1)).ToArray();
+            foreach (T[] tail in Orders(rest))
+                yield return new[] { items[first] }.Concat(tail).ToArray();
+        }
+    }
+
+    /// <summary>What the rule gives for a hand, once every order of dealing its cards is seen to give the same.</summary>
+    static int SameInAnyOrder<T>(Func<T[], int> rule, T[] hand)
+    {
+        int result = rule(hand.ToArray());
+        foreach (T[] dealt in Orders(hand))
+        {
+            string order = string.Join(",", dealt); // (taken first: the rule may sort the array)
+            int given = rule(dealt);
+            Assert.True(given == result, "dealt as " + order + " gives " + given + ", not " + result);
+        }
+        return result;
+    }
+
     [Fact]
     public void FivePokerRanksHandsWithTheJokerWildAndTheAceHighOrLow()
     {
-        Func<int[], int> rank = cs_5Poker_poker_manager.getHandType;
+        Func<int[], int> handType = cs_5Poker_poker_manager.getHandType;
+        Func<int[], int> rank = hand => SameInAnyOrder(handType, hand);
         Assert.Equal(RoyalFlush, rank(new[] { S(10), S(11), S(12), S(13), S(1) }));
         Assert.Equal(StraightFlush, rank(new[] { H(9), H(10), H(11), H(12), H(13) }));
         Assert.Equal(Straight, rank(new[] { S(1), H(2), C(3), D(4), S(5) }));        // ace low
@@ -39,12 +70,16 @@
         Assert.Equal(TwoPair, rank(new[] { S(8), H(8), C(4), D(4), S(5) }));
         Assert.Equal(OnePair, rank(new[] { S(8), H(8), C(4), D(6), S(5) }));
         Assert.Equal(Nothing, rank(new[] { S(8), H(10), C(4), D(6), S(1) }));
-        // The joker is the best card for the hand.
+        // The joker is the best card for the hand, wherever in the hand it is dealt.
         Assert.Equal(FiveOfAKind, rank(new[] { S(1), H(1), C(1), D(1), Joker }));
         Assert.Equal(RoyalFlush, rank(new[] { D(10), D(11), D(13), D(1), Joker }));
         Assert.Equal(FullHouse, rank(new[] { S(8), H(8), C(4), D(4), Joker }));
         Assert.Equal(Straight, rank(new[] { S(2), H(3), C(4), D(6), Joker }));        // fills the gap
         Assert.Equal(ThreeOfAKind, rank(new[] { S(9), H(9), C(4), D(6), Joker }));
+        Assert.Equal(StraightFlush, rank(new[] { H(9), H(10), H(11), H(12), Joker })); // the 9 keeps it from a royal
+        Assert.Equal(FourOfAKind, rank(new[] { S(9), H(9), C(9), D(6), Joker }));
+        Assert.Equal(Flush, rank(new[] { H(2), H(5), H(7), H(11), Joker }));
+        Assert.Equal(OnePair, rank(new[] { S(2), H(5), C(9), D(12), Joker }));
         // Server hint bits above the card number are ignored; a face-down card (0) makes no hand.
         Assert.Equal(FourOfAKind, rank(new[] { S(7) | 0x40, H(7) | 0x80, C(7), D(7), S(2) }));
         Assert.Equal(Nothing, rank(new[] { S(7), H(7), C(7), D(7), 0 }));
@@ -53,10 +88,13 @@
     [Fact]
     public void BlackjackCountsOneAceAsElevenOnlyWhileTheHandStaysAtTwentyOneOrUnder()
     {
-        Func<uint[], int> score = cards => cs_blackjack_control.getScore(cards.ToList());
+        Func<uint[], int> handScore = cards => cs_blackjack_control.getScore(cards.ToList());
+        Func<uint[], int> score = cards => SameInAnyOrder(handScore, cards);
         Assert.Equal(21, score(new uint[] { (uint)S(1), (uint)H(13) }));              // blackjack
         Assert.Equal(21, score(new uint[] { (uint)S(1), (uint)H(1), (uint)C(9) }));   // 11 + 1 + 9
         Assert.Equal(16, score(new uint[] { (uint)S(1), (uint)H(6), (uint)C(9) }));   // the ace falls back to 1
+        Assert.Equal(12, score(new uint[] { (uint)S(1), (uint)H(1), (uint)C(13) }));  // both aces fall back to 1
+        Assert.Equal(21, score(new uint[] { (uint)S(1), (uint)H(1), (uint)C(1), (uint)D(8) })); // 11 + 1 + 1 + 8
         Assert.Equal(25, score(new uint[] { (uint)S(12), (uint)H(11), (uint)C(5) })); // bust: faces count 10
         Assert.Equal(9, score(new uint[] { 0, (uint)D(9) }));                         // the face-down card
         Assert.Equal(0, score(new uint[0]));
@@ -66,38 +104,93 @@
     public void EachBingoLineOfThePatchDataCompletesExactlyOneLineOnACard()
     {
         // The lines of bingoline.xml (the server's line table): rows, columns and both diagonals of the 5 x 5 card.
+        cs_xml_data xml = LoadBingoLines();
+        var control = new cs_bingo_control();
+        for (int line = 0; line < 12; line++)
+        {
+            int[] cells = xml.getBingoLines(line);
+            string name = "line " + xml.getBingoLineID(line) + ": " + string.Join(",", cells);
+            // Any number of the line can be the one that completes it; the free centre is never drawn.
+            int[] numbers = cells.Where(cell => cell != 12).Select(cell => cell + 1).ToArray();
+            foreach (int last in numbers)
+            {
+                StartBingoRound(control);
+                foreach (int number in numbers.Where(n => n != last))
+                    control.AddNewNumber(number);
+                Assert.True(control.GetLineCount(0) == 0, name + " is complete without " + last);
+                control.AddNewNumber(last);
+                Assert.True(control.GetLineCount(0) == 1, name + " closed by " + last);
+            }
+        }
+
+        // Numbers drawn before the cards arrive cover them when the round starts, in whatever order they were drawn; a
+        // number on no card changes nothing.
+        foreach (int[] drawn in Orders(new[] { 1, 7, 19, 25, 99 }))
+        {
+            string order = "drawn as " + string.Join(",", drawn);
+            StartBingoRound(control, drawn);
+            Assert.True(control.GetLineCount(0) == 1, order); // the diagonal 1, 7, free, 19, 25
+            Assert.True(control.IsCovered(0, 24), order);
+            Assert.False(control.IsCovered(0, 23), order);
+        }
+    }
+
+    [Fact]
+    public void BingoNumbersCountTheSameBeforeAndAfterTheCardArrives()
+    {
+        LoadBingoLines();
+        var control = new cs_bingo_control();
+        int[] numbers = { 1, 7, 19, 25 }; // a diagonal, with the free centre
+        for (int before = 0; before <= numbers.Length; before++)
+        {
+            StartBingoRound(control, numbers.Take(before).ToArray());
+            foreach (int number in numbers.Skip(before))
+            {
+                Assert.Equal(0, control.GetLineCount(0));
+                control.AddNewNumber(number);
+            }
+            Assert.True(control.GetLineCount(0) == 1, before + " numbers drawn before the card");
+            Assert.All(numbers, number => Assert.True(control.IsCovered(0, number - 1), "number " + number + " is open"));
+            Assert.False(control.IsCovered(0, 23));
+        }
+    }
+
+    [Fact]
+    public void CrossingBingoLinesBothCountWhicheverNumberComesLast()
+    {
+        LoadBingoLines();
+        var control = new cs_bingo_control();
+        int[] numbers = { 1, 2, 3, 4, 5, 6, 11, 16, 21 }; // the first row and the first column share the 1
+        foreach (int last in numbers)
+        {
+            StartBingoRound(control);
+            foreach (int number in numbers.Where(n => n != last))
+                control.AddNewNumber(number);
+            Assert.Equal(last == 1 ? 0 : 1, control.GetLineCount(0));
+            control.AddNewNumber(last);
+            Assert.True(control.GetLineCount(0) == 2, "closed by " + last);
+        }
+    }
+
+    static cs_xml_data LoadBingoLines()
+    {
         cs_xml_data xml = cs_xml_data.getInstance;
         xml.initXMLData();
         xml.loadBingoLines(File.ReadAllText(Path.Combine(GameTestKit.DataDir, "mlv", "common", "setting", "bingoline.xml")));
-        var control = new cs_bingo_control();
-        for (int line = 0; line < 12; line++)
-        {
-            // Cells numbered 1..25 row by row; the centre is the free cell (0), covered from the start.
-            var card = new cs_bingo_card_data();
-            for (int cell = 0; cell < 25; cell++)
-                card.bingoCard[cell] = new cs_bingo_content_data { number = cell == 12 ? 0 : cell + 1 };
-            control.RemoveResult();
-            control.PlayCards = new Dictionary<int, cs_bingo_card_data> { { 0, card } };
-            control.InitGame();
-            int[] cells = xml.getBingoLines(line);
-            foreach (int cell in cells.Take(cells.Length - 1))
-                if (cell != 12) control.AddNewNumber(cell + 1);
-            Assert.Equal(0, control.GetLineCount(0));
-            control.AddNewNumber(cells.Last() == 12 ? cells[0] + 1 : cells.Last() + 1); // (a repeat changes nothing)
-            Assert.True(control.GetLineCount(0) == 1, "line " + xml.getBingoLineID(line) + ": " + string.Join(",", cells));
-        }
-
-        // Numbers drawn before the cards arrive cover them when the round starts; a number on no card changes nothing.
-        var late = new cs_bingo_card_data();
+        return xml;
+    }
+
+    /// <summary>Starts a round on one card (card 0), with these numbers drawn before the card arrives.</summary>
+    static void StartBingoRound(cs_bingo_control control, params int[] drawn)
+    {
+        // Cells numbered 1..25 row by row; the centre is the free cell (0), covered from the start.
+        var card = new cs_bingo_card_data();
         for (int cell = 0; cell < 25; cell++)
-            late.bingoCard[cell] = new cs_bingo_content_data { number = cell == 12 ? 0 : cell + 1 };
+            card.bingoCard[cell] = new cs_bingo_content_data { number = cell == 12 ? 0 : cell + 1 };
         control.RemoveResult();
-        control.DrawNumbers = new[] { 1, 7, 19, 25, 99 };
-        control.PlayCards = new Dictionary<int, cs_bingo_card_data> { { 0, late } };
+        control.DrawNumbers = drawn;
+        control.PlayCards = new Dictionary<int, cs_bingo_card_data> { { 0, card } };
         control.InitGame();
-        Assert.Equal(1, control.GetLineCount(0)); // the diagonal 1, 7, free, 19, 25
-        Assert.True(control.IsCovered(0, 24));
-        Assert.False(control.IsCovered(0, 23));
     }
 
     /// <summary>The match-and-win card's own layout rule, reached as cs_scratch_area_base.createCard reaches it.</summary>
@@ -111,8 +204,8 @@
     public void MatchAndWinScratchShowsTheWinningPrizeExactlyTargetTimesAndNoOtherPrizeThatOften()
     {
         var card = new GameObject("card").AddComponent<MatchAndWinCard>();
-        double[] prizes = { 100, 200, 500, 1000, 5000 };
-        for (int round = 0; round < 50; round++)
+        // The winning prize can stand anywhere in the prize list: a round for each order of it.
+        foreach (double[] prizes in Orders(new double[] { 100, 200, 500, 1000, 5000 }))
         {
             var win = new ScratchAreaInfo { obj_num = 9, target_num = 3, win_money = 500 };
             card.Deal(win, prizes);
@@ -192,14 +285,17 @@
         (15, 19), (16, 19), (5, 10), (19, 10), (26, 10), (33, 10), (6, 12), (7, 13), (9, 17), (31, 24), (34, 25),
     };
 
-    [Fact]
-    public void MachineTypePicksTheGameATableIsJoinedAs()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MachineTypePicksTheGameATableIsJoinedAs(bool listedBackwards)
     {
         GameTestKit.Boot(null);
         using var cap = new NetCapture();
         cap.Connect();
         // One machine per type; bet ids 11.., the Mario machine at 230 (its bet ids are 200 higher).
-        LoadSlots(MachineGames.Select((m, i) => SlotRow(FirstSlot, 500 + i, m.Type == 3 ? 230 : 11 + i, i + 1, m.Type)).ToArray());
+        string[] rows = MachineGames.Select((m, i) => SlotRow(FirstSlot, 500 + i, m.Type == 3 ? 230 : 11 + i, i + 1, m.Type)).ToArray();
+        LoadSlots(listedBackwards ? Enumerable.Reverse(rows).ToArray() : rows);
         for (int i = 0; i < MachineGames.Length; i++)
         {
             int bet = MachineGames[i].Type == 3 ? 230 : 11 + i;
